On location cards, a long website or street address can wrap onto extra lines, although the card has a fixed height, so lower rows can be pushed out of it. Each contact text should stay on one line, use the full free width, and end in an ellipsis when too long.

The card height is fixed at 180, and the grid's 15-unit padding takes 30 of that, so about 150 units remain for everything inside. The text label in a contact row gets its row, column 1, a start alignment, a style and a binding to textPath, but nothing there says what happens when the value is too wide. A Label wraps by default, so unless the TextSubtitleSecondary style says otherwise, which I still have to check, a long value makes its row taller and moves whatever lies below it downwards.

I set LineBreakMode to TailTruncation on the label itself. A local value wins over a style, so the result does not depend on that shared style, and other users of the style are left alone. Letting the card grow would also stop the overflow, but it would give up the deliberate fixed height and make cards uneven. Since truncation hides text, I also let the label span columns 1 and 2. The map target sits in the header, so its 30-unit column is free in the contact rows and less of the value gets cut.

Take an Address1 of "1200 North Riverside Medical Center Drive, Building C, Suite 410" on a narrow phone. Today the label is confined to column 1 and wraps to two or more lines, each adding to the row height. With the change it takes one line across both columns and ends in an ellipsis where the width runs out. A short value such as "5 Main Street" fits on one line either way and still starts at the left of column 1, because the alignment is unchanged.

The comment on the fixed height should say why texts stay on one line, and the method summary has to describe the wider, truncated label. A test should build a contact row and pin the text label's LineBreakMode, its column of 1 and its column span of 2. A check on both platforms with a long address is worthwhile too, including one that contains a line break, since that is drawn by the native control.

@@ -48,7 +48,8 @@
                 }
 
                 // The frame has zero padding and no corner radius or shadow, so the grid's 15-unit
-                // padding sets the inner spacing; the card height is fixed at 180.
+                // padding sets the inner spacing; the card height is fixed at 180. The card does
+                // not grow with its content, so each text in it is kept to a single line.
                 frame.SetValue(View.MarginProperty, new Thickness(3));
                 frame.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0));
                 frame.SetValue(Frame.CornerRadiusProperty, 0f);
@@ -142,7 +143,8 @@
 
             /// <summary>
             /// Adds four views per contact row: the iOS glyph label and the Android image, both in
-            /// column 0 of row; a text label in column 1 bound to textPath; and a separator in row
+            /// column 0 of row; a single-line text label bound to textPath that spans columns 1 and
+            /// 2, with its tail truncated when the value is too long; and a separator in row
             /// + 1. line is a base offset for line info, so 249 yields 252, 253, 255, 263, 265 and
             /// 270 for its six lookups.
             /// </summary>
@@ -172,6 +174,12 @@
                 Label textLabel = new Label();
                 Grid.SetRow(textLabel, row);
                 Grid.SetColumn(textLabel, 1);
+                // The 30-unit map column is used only by the header, so the text may run across it
+                // and less of a long value is cut off.
+                Grid.SetColumnSpan(textLabel, 2);
+                // A wrapped website or address would make this auto row taller and push the rows
+                // below it out of the fixed-height card.
+                textLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 textLabel.HorizontalOptions = LayoutOptions.Start;
                 textLabel.Style = (global::Xamarin.Forms.Style)ProvideValue(new StaticResourceExtension { Key = "TextSubtitleSecondary" }, textLabel, grid, frame, nameScope, VisualElement.StyleProperty, line + 21);
                 textLabel.SetBinding(Label.TextProperty, new Binding(textPath));
